List check marks, radio marks, on/off switches, the four message icons and the spin up/down arrows are all fully transparent today. A checked row looks the same as an unchecked one, a switch does not show its position, and an error looks the same as a question. These images need a visible picture that makes each state, message kind and direction recognisable, with read-only switches told apart from editable ones. The pictures must survive controls that treat the default colour key as transparent, without coloured fringes. Names, sizes and sharing stay as they are, and every other image stays blank.

Every image here goes through one method, Get, which builds a bitmap of the requested size, clears it to PlaceholderColor and then calls MakeTransparent with that same colour. Every pixel holds the key colour at that moment, so every pixel becomes transparent. The result is a valid Image that draws as nothing, and the header comment says so openly.

For a decorative background that is a tolerable gap. For a mark that carries information it is not. Control.List_Checked and Control.List_UnChecked are separate bitmaps under separate names, yet both are 32 by 32 areas of nothing, so swapping one for the other changes nothing on screen. The same holds for the radio pair, for the four switch images, for Message.Error against Message.Question, and for SpinUp against SpinDown.

Take the switch as a concrete case. At present Control.On and Control.Off are both 80 by 40, and the pixel at (60, 20) has alpha 0 in each, as does the pixel at (20, 20). With the drawing I have in mind, On has a blue track of (0, 120, 200) at (20, 20) and a white knob covering (60, 20). Off has the white knob at (20, 20) and a grey track of (120, 120, 120) at (60, 20). The position can then be read from the image alone.

I draw these marks in code rather than load picture files. Nothing in Get reads a file or an embedded resource, and bringing that in would mean adding assets and a loading path outside this class. The shapes needed are a box, a circle, a pill, a triangle, a cross and three characters, and System.Drawing handles all of them. The file already depends on that library, so only two of its sub-namespaces need importing.

The drawing has to hook in where the bitmap is made, not in the property getters. Get returns the cached object itself, so a getter that drew on what it received would redraw on every access and would do so outside the lock. Instead I give Get a private overload that takes a painter and runs it only on a cache miss, before the bitmap is stored. The lambdas in the getters capture nothing, and on a hit they are passed in but never called.

The order inside the miss branch matters. If I painted before MakeTransparent, anti-aliased edges would blend with magenta; those mixed pixels would not equal the key and would survive as a pink outline. Painting after MakeTransparent means an edge pixel is the shape's own colour with partial alpha. It also means opening a second Graphics once the conversion is done, so the shape goes onto the already transparent bitmap.

The default colour key also limits the palette. A control that drops (255, 0, 255) while drawing would punch holes in any shape using that exact colour. The palette is blues, greys, a red, an amber, black and white, and no blend between the pairs that touch gives pure magenta. I state that rule in the comment on the drawings, because whoever adds the next one needs to know it.

The existing three-argument Get is protected, so a derived class may call it. It keeps its signature and forwards with no painter, which gives the same blank transparent bitmap as now. The numeric keypad images right after the radio pair and the Thermal tiles go on calling it that way, and so do all the images the task leaves blank.

The cache key remains the name alone. The comment in Get already explains that the first request decides the size, and the same now applies to the drawing. If a derived class asked for "Control.On" through the blank overload before anyone read the property, the blank bitmap would stick. I doubt anything does that, since the property exists for the purpose, but the comment should mention it. Putting the painter in the key would break the rule that a name has one shared image.

The painters receive width and height and scale from them instead of assuming the present sizes. A check mark is laid out on a 32 unit grid, a message icon on 48, and the spin arrow on 80 by 40, so at today's sizes one unit is one pixel. The switch works from its height: at 40 the track is 36 thick with round caps, and the knob is 28 across, starting at x = 46 when on and x = 6 when off.

I do not want colour to be the only signal where shape can help. A checked box is filled and carries a tick, while an unchecked one is just an outline. The checked radio gains an inner dot. Error is a red disc with a cross and warning is an amber triangle with an exclamation mark. Info and question share a blue disc and differ in the character. Read-only switches keep the knob position and use a paler track, since their position still has to be readable.

The characters are the one part that depends on fonts. I use the generic sans serif family at a size in pixels, so the display's DPI setting does not alter it. Text rendering is set to plain anti-aliasing, because subpixel rendering suits transparent bitmaps badly. The cross is drawn with lines, so it relies on no font.

Painting happens under the cache lock, so the first request for a mark holds it a little longer. That is acceptable for a handful of shapes drawn once per name, and it keeps the guarantee that two threads never build the same image. If a painter throws, the bitmap never reaches the cache and the next access tries again. What still has to be checked on the real screens is contrast: the greys and blues are mid-tones that should probably read on light and dark backgrounds alike.

Tests should pin behaviour at a few solid pixels, away from anti-aliased edges. On and Off should have opposite colours at (20, 20) and (60, 20), On_Readonly should differ from On at (20, 20), and the checked and unchecked pairs should differ at their centres. SpinUp and SpinDown should be mirror images, which the pixel at (28, 27) shows: grey for up, transparent for down. The corner pixel of every mark should keep alpha 0, no opaque pixel should equal PlaceholderColor, repeated reads should return the same object, and NumericKeypadVerySmall should still be entirely transparent.

@@ -1,8 +1,11 @@
-// The instrument's images. The art is missing: each image is a blank placeholder of the size
-// its callers draw it at, in the default colour key made transparent, so it draws as nothing
-// with or without the key.
+// The instrument's images. Most of the art is missing: those images are blank placeholders of
+// the size their callers draw them at, in the default colour key made transparent, so they draw
+// as nothing with or without the key. The marks that tell a state, a kind of message or a
+// direction are drawn in code instead, on the same transparent ground.
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Resources
 {
@@ -25,18 +28,31 @@
         private static readonly Dictionary<string, Image> cache = new Dictionary<string, Image>();
 
         /// <summary>
-        /// The placeholder for one image name, made on first use.
+        /// The blank placeholder for one image name, made on first use.
         /// </summary>
         protected static Image Get(string name, int width, int height)
+        {
+            return Get(name, width, height, null);
+        }
+
+        /// <summary>
+        /// Draws one image onto a bitmap of the given size that starts fully transparent.
+        /// </summary>
+        private delegate void Painter(Graphics g, int width, int height);
+
+        /// <summary>
+        /// The image for one name, made on first use. Without a painter it stays blank.
+        /// </summary>
+        private static Image Get(string name, int width, int height, Painter paint)
         {
             // The lookup and the insert share one lock. Two threads asking for the same name at
             // once cannot both build a bitmap, and the Dictionary is never written concurrently.
             lock (cache)
             {
                 Image image;
-                // Only the name is checked, because size is not part of the key, so the first
-                // request decides the size. For example, Get("Control.On", 80, 40) followed by
-                // Get("Control.On", 100, 100) returns the 80 by 40 bitmap both times.
+                // Only the name is checked, because size and painter are not part of the key, so
+                // the first request decides both. For example, Get("Control.On", 80, 40) followed
+                // by Get("Control.On", 100, 100) returns the 80 by 40 bitmap both times.
                 if (!cache.TryGetValue(name, out image))
                 {
                     // A width or height of zero or less makes the Bitmap constructor throw; every
@@ -49,6 +65,17 @@
                     // After Clear every pixel holds PlaceholderColor, so MakeTransparent makes
                     // every pixel of the bitmap transparent.
                     bitmap.MakeTransparent(PlaceholderColor);
+                    // Painting comes after MakeTransparent. Done before it, the smoothed edges
+                    // would blend with PlaceholderColor and stay behind as a coloured fringe.
+                    if (paint != null)
+                    {
+                        using (Graphics g = Graphics.FromImage(bitmap))
+                        {
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                            paint(g, width, height);
+                        }
+                    }
                     // The cache and the caller get the same object, so every caller of one name
                     // shares one Image. Drawing onto it or disposing it affects all of them.
                     cache[name] = image = bitmap;
@@ -98,10 +125,10 @@
             /// Checked and unchecked are separate names, so switching state swaps between two
             /// distinct cached bitmaps.
             /// </summary>
-            public static Image List_Checked { get { return Get("Control.List_Checked", 32, 32); } }
-            public static Image List_UnChecked { get { return Get("Control.List_UnChecked", 32, 32); } }
-            public static Image Radio_Checked { get { return Get("Control.Radio_Checked", 32, 32); } }
-            public static Image Radio_UnChecked { get { return Get("Control.Radio_UnChecked", 32, 32); } }
+            public static Image List_Checked { get { return Get("Control.List_Checked", 32, 32, (g, w, h) => Glyphs.CheckBox(g, w, h, true)); } }
+            public static Image List_UnChecked { get { return Get("Control.List_UnChecked", 32, 32, (g, w, h) => Glyphs.CheckBox(g, w, h, false)); } }
+            public static Image Radio_Checked { get { return Get("Control.Radio_Checked", 32, 32, (g, w, h) => Glyphs.Radio(g, w, h, true)); } }
+            public static Image Radio_UnChecked { get { return Get("Control.Radio_UnChecked", 32, 32, (g, w, h) => Glyphs.Radio(g, w, h, false)); } }
             public static Image NumericKeypadVerySmall { get { return Get("Control.NumericKeypadVerySmall", 300, 300); } }
             public static Image NumericKeypadVerySmall_Active { get { return Get("Control.NumericKeypadVerySmall_Active", 300, 300); } }
             public static Image NumericKeypadVerySmall_Disable { get { return Get("Control.NumericKeypadVerySmall_Disable", 300, 300); } }
@@ -109,10 +136,10 @@
             /// Width comes before height in every Get call, so these switch images are 80 wide and
             /// 40 high.
             /// </summary>
-            public static Image On { get { return Get("Control.On", 80, 40); } }
-            public static Image Off { get { return Get("Control.Off", 80, 40); } }
-            public static Image On_Readonly { get { return Get("Control.On_Readonly", 80, 40); } }
-            public static Image Off_Readonly { get { return Get("Control.Off_Readonly", 80, 40); } }
+            public static Image On { get { return Get("Control.On", 80, 40, (g, w, h) => Glyphs.Switch(g, w, h, true, false)); } }
+            public static Image Off { get { return Get("Control.Off", 80, 40, (g, w, h) => Glyphs.Switch(g, w, h, false, false)); } }
+            public static Image On_Readonly { get { return Get("Control.On_Readonly", 80, 40, (g, w, h) => Glyphs.Switch(g, w, h, true, true)); } }
+            public static Image Off_Readonly { get { return Get("Control.Off_Readonly", 80, 40, (g, w, h) => Glyphs.Switch(g, w, h, false, true)); } }
         }
 
         public static class Window
@@ -130,12 +157,12 @@
         public static class Message
         {
             /// <summary>
-            /// The four message icons share 48 by 48 and differ only in their keys.
-            /// </summary>
-            public static Image Error { get { return Get("Message.Error", 48, 48); } }
-            public static Image Info { get { return Get("Message.Info", 48, 48); } }
-            public static Image Question { get { return Get("Message.Question", 48, 48); } }
-            public static Image Warning { get { return Get("Message.Warning", 48, 48); } }
+            /// The four message icons share 48 by 48; each has its own key and its own drawing.
+            /// </summary>
+            public static Image Error { get { return Get("Message.Error", 48, 48, Glyphs.ErrorIcon); } }
+            public static Image Info { get { return Get("Message.Info", 48, 48, (g, w, h) => Glyphs.MarkedDisc(g, w, h, "i")); } }
+            public static Image Question { get { return Get("Message.Question", 48, 48, (g, w, h) => Glyphs.MarkedDisc(g, w, h, "?")); } }
+            public static Image Warning { get { return Get("Message.Warning", 48, 48, Glyphs.WarningIcon); } }
             /// <summary>
             /// The key string is used exactly as written. Renaming the property alone keeps the old
             /// key, and changing the string alone creates a new cache entry.
@@ -165,8 +192,8 @@
             /// SpinUp and SpinDown match the 80 by 40 size of Control.On and Control.Off, but they
             /// use separate keys, so they are separate bitmaps.
             /// </summary>
-            public static Image SpinUp { get { return Get("General.SpinUp", 80, 40); } }
-            public static Image SpinDown { get { return Get("General.SpinDown", 80, 40); } }
+            public static Image SpinUp { get { return Get("General.SpinUp", 80, 40, (g, w, h) => Glyphs.SpinArrow(g, w, h, true)); } }
+            public static Image SpinDown { get { return Get("General.SpinDown", 80, 40, (g, w, h) => Glyphs.SpinArrow(g, w, h, false)); } }
         }
 
         public static class Menu
@@ -244,5 +271,120 @@
             public static Image Thermal { get { return Get("Application.Thermal", 96, 96); } }
             public static Image Thermal_Active { get { return Get("Application.Thermal_Active", 96, 96); } }
         }
+
+        /// <summary>
+        /// The drawings. Each scales to the size it is given. None may use PlaceholderColor, which
+        /// controls drop as transparent.
+        /// </summary>
+        private static class Glyphs
+        {
+            private static readonly Color Accent = Color.FromArgb(0, 120, 200);
+            private static readonly Color AccentPale = Color.FromArgb(150, 190, 220);
+            private static readonly Color Neutral = Color.FromArgb(120, 120, 120);
+            private static readonly Color NeutralPale = Color.FromArgb(190, 190, 190);
+            private static readonly Color Alarm = Color.FromArgb(200, 40, 40);
+            private static readonly Color Caution = Color.FromArgb(240, 180, 0);
+
+            public static void CheckBox(Graphics g, int width, int height, bool isChecked)
+            {
+                float x = width / 32f, y = height / 32f;
+                if (isChecked)
+                {
+                    using (Brush fill = new SolidBrush(Accent))
+                        g.FillRectangle(fill, 4 * x, 4 * y, 24 * x, 24 * y);
+                    using (Pen tick = new Pen(Color.White, 3 * x))
+                        g.DrawLines(tick, new[] { new PointF(9 * x, 16 * y), new PointF(14 * x, 21 * y), new PointF(23 * x, 11 * y) });
+                }
+                else
+                {
+                    using (Pen outline = new Pen(Neutral, 2 * x))
+                        g.DrawRectangle(outline, 5 * x, 5 * y, 22 * x, 22 * y);
+                }
+            }
+
+            public static void Radio(Graphics g, int width, int height, bool isChecked)
+            {
+                float x = width / 32f, y = height / 32f;
+                using (Pen outline = new Pen(isChecked ? Accent : Neutral, 2 * x))
+                    g.DrawEllipse(outline, 5 * x, 5 * y, 22 * x, 22 * y);
+                if (isChecked)
+                {
+                    using (Brush dot = new SolidBrush(Accent))
+                        g.FillEllipse(dot, 10 * x, 10 * y, 12 * x, 12 * y);
+                }
+            }
+
+            /// <summary>
+            /// The knob sits right for on and left for off; read-only only pales the track.
+            /// </summary>
+            public static void Switch(Graphics g, int width, int height, bool isOn, bool isReadonly)
+            {
+                Color color = isOn ? (isReadonly ? AccentPale : Accent) : (isReadonly ? NeutralPale : Neutral);
+                float radius = height / 2f;
+                using (Pen track = new Pen(color, height - 4))
+                {
+                    track.StartCap = LineCap.Round;
+                    track.EndCap = LineCap.Round;
+                    g.DrawLine(track, radius, radius, width - radius, radius);
+                }
+                float knob = height - 12;
+                float left = isOn ? width - 6 - knob : 6;
+                using (Brush fill = new SolidBrush(Color.White))
+                    g.FillEllipse(fill, left, 6, knob, knob);
+            }
+
+            public static void ErrorIcon(Graphics g, int width, int height)
+            {
+                float x = width / 48f, y = height / 48f;
+                Disc(g, width, height, Alarm);
+                using (Pen cross = new Pen(Color.White, 5 * x))
+                {
+                    g.DrawLine(cross, 16 * x, 16 * y, 32 * x, 32 * y);
+                    g.DrawLine(cross, 32 * x, 16 * y, 16 * x, 32 * y);
+                }
+            }
+
+            public static void MarkedDisc(Graphics g, int width, int height, string mark)
+            {
+                Disc(g, width, height, Accent);
+                Mark(g, new RectangleF(0, 0, width, height), mark, Color.White);
+            }
+
+            public static void WarningIcon(Graphics g, int width, int height)
+            {
+                float x = width / 48f, y = height / 48f;
+                using (Brush fill = new SolidBrush(Caution))
+                    g.FillPolygon(fill, new[] { new PointF(24 * x, 4 * y), new PointF(46 * x, 44 * y), new PointF(2 * x, 44 * y) });
+                // The mark is lowered a little, to the wide part of the triangle.
+                Mark(g, new RectangleF(0, 6 * y, width, height), "!", Color.Black);
+            }
+
+            public static void SpinArrow(Graphics g, int width, int height, bool up)
+            {
+                float x = width / 80f, y = height / 40f;
+                float tip = (up ? 11 : 29) * y;
+                float foot = (up ? 29 : 11) * y;
+                using (Brush fill = new SolidBrush(Neutral))
+                    g.FillPolygon(fill, new[] { new PointF(40 * x, tip), new PointF(56 * x, foot), new PointF(24 * x, foot) });
+            }
+
+            private static void Disc(Graphics g, int width, int height, Color color)
+            {
+                using (Brush fill = new SolidBrush(color))
+                    g.FillEllipse(fill, 2, 2, width - 4, height - 4);
+            }
+
+            private static void Mark(Graphics g, RectangleF area, string mark, Color color)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, area.Height * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (Brush brush = new SolidBrush(color))
+                using (StringFormat centred = new StringFormat())
+                {
+                    centred.Alignment = StringAlignment.Center;
+                    centred.LineAlignment = StringAlignment.Center;
+                    g.DrawString(mark, font, brush, area, centred);
+                }
+            }
+        }
     }
 }
